Galaxies with fewer than six systems exactly three core-lane hops from system 0 get no racers at all, so sparse maps lose that attraction entirely. They should race on another nearby ring that has room for the circuit. Galaxies that already get racers must keep the same route.

The racer block measures hop distances from system 0 over core lanes, collects the systems whose distance is exactly 3, and goes on only if there are at least six of them. Nothing else is tried. A galaxy with five systems at distance 3 and nine at distance 4 therefore gets no racers, although a full six-stop circuit is there one hop further out. The hop array already holds every distance needed, so the gap comes only from the single hard-wired ring.

I want an ordered preference of rings: 3 first, then 4, then 2, taking the first with at least six systems. Keeping 3 at the front means any galaxy that qualifies today resolves to the same list and the same stops. I put 4 before 2 because a wider circuit suits a race better than one hugging the start. Lowering the six-stop requirement is the other obvious way, but it would give short routes and, with very few systems, repeated stops. Merging several distances into one list would blur the idea of a ring. The search is deterministic and takes no random draws, so it leaves the seeded stream alone.

With 14 systems at distance 3, the indices are 0, 2, 4, 7, 9 and 11 both now and afterwards. With five at distance 3 and nine at distance 4, the present result is no racers; the new one is a route through indices 0, 1, 3, 4, 6 and 7 of the distance-4 list. If none of the three rings reaches six, there are still no racers.

Two effects are worth knowing. The block runs whenever no racer exists, so a simulation already under way in a sparse galaxy gains them the next time this method is called on it. Ids continue from the current maximum, so ships added after the new racers get higher ids there than they do today. Tests should pin the unchanged route for a full distance-3 ring, the fall to 4 and then to 2, exactly six systems as enough, and the case where every ring is too thin.

@@ -43,6 +43,12 @@
     /// </summary>
     public const int RacerStopTicks = 3;
     public const int BargeStopTicks = 72;
+    /// <summary>
+    /// Number of stops on the racers' circuit, and the hop distances from system 0 tried for it in
+    /// order of preference; the first ring with enough systems is used.
+    /// </summary>
+    private const int RacerRouteStops = 6;
+    private static readonly int[] RacerRings = { 3, 4, 2 };
 
     /// <summary>
     /// Suffixes for advanced species' names; CivName picks one by CultureSeed modulo the array
@@ -494,13 +500,15 @@
 
         if (!ships.Any(c => c.Kind == CelebrityKind.Racer)) {
             // Hop distances from system 0 over core lanes; the racers circle the systems exactly
-            // three hops out.
+            // three hops out, or the next preferred ring when that one is too thin.
             int[] hops = galaxy.HopsFrom([0u], LaneSet.Core, int.MaxValue, null);
-            List<int> ring = Enumerable.Range(0, hops.Length).Where(i => hops[i] == 3).ToList();
-            if (ring.Count >= 6) {
+            List<int>? ring = RacerRings
+                .Select(distance => Enumerable.Range(0, hops.Length).Where(i => hops[i] == distance).ToList())
+                .FirstOrDefault(systems => systems.Count >= RacerRouteStops);
+            if (ring is not null) {
                 // Six stops are spread evenly over the ring list: with 14 ring systems the indices
-                // are 0, 2, 4, 7, 9 and 11. Fewer than six ring systems means no racers.
-                int[] route = Enumerable.Range(0, 6).Select(k => ring[k * ring.Count / 6]).ToArray();
+                // are 0, 2, 4, 7, 9 and 11. Fewer than six systems on every ring means no racers.
+                int[] route = Enumerable.Range(0, RacerRouteStops).Select(k => ring[k * ring.Count / RacerRouteStops]).ToArray();
                 ships.Add(new CelebrityShip {
                     Id = NextId(), Name = "Third Strike", Kind = CelebrityKind.Racer, Civ = 0, Route = route,
                     StopTicks = RacerStopTicks, Escorts = 0, Owner = "the Marchetti stable",
